Rework how the Fanatic is tied to its target. The draw at round start runs over every role in play, the Fanatic included, so it can pick itself; its promise to die with its target then means nothing for that whole case. The target should always be another role, with the relative odds among the others kept as they are. If no other role is in play, the Fanatic should simply have no target. The rule for dying with the target should be stated once for arrests and kills, and behave as today. Saves keep their format; a fixed seed may now draw a different target.

The Fanatic has one job: pick a target at round start and die when that target is arrested or killed. The draw takes every value from getRolesInPlay on the board and attaches a weight to each. Nothing in that expression removes the role doing the drawing. Since it only gets the board, the helper has no way of knowing who is asking, so the Fanatic is most likely one of its own candidates.

It is also a heavy candidate. Innocent and meddler roles weigh 8, underlings 4 and everything else 2, and the Fanatic is itself a meddler. Take a board with the Fanatic at address 1, innocents at 2 and 3, and at 4 a role that is neither innocent, meddler nor underling. Today the weights are 8, 8, 8 and 2, a total of 26, so the Fanatic picks itself 8 times in 26, close to a third of such cases. The existing comment works an example with two innocents and one other role and arrives at 18, which is only right if the Fanatic is not counted.

A self-target leaves the role inert. When address 1 is killed, the target check matches, but the dead check is there precisely to stop a second self-kill. When address 1 is arrested, the arrested check probably stops it in the same way. No other character's fate can ever trigger the death, so the player has been promised a bond that does not exist.

The fix belongs in the candidate list, before any weight is computed. Redrawing until the result is somebody else would consume a varying number of random values and would never finish on a board with only the Fanatic. Giving itself a weight of zero would depend on how weightedChoose treats zero, which I would have to check. Filtering keeps it to a single draw over exactly the roles that qualify, and on the board above the weights become 8, 8 and 2, so each innocent has 8 in 18.

I compare addresses and not object references. The constructors take a true self and a disguise, so a Fanatic object may probably be standing in for another role object at the same seat. What matters to the player is the seat, and the arrest and kill handlers compare addresses as well. Filtering by address therefore excludes the right thing even if the object in play at that seat is a different instance.

Filtering makes an empty list possible where the Fanatic is the only role in play. Today that board gives it itself; afterwards there is nothing to draw from, and I do not want to rely on what weightedChoose does with an empty list. The count is checked first, and fanatic_num goes to the same -1 it starts with. I give that value a name because it now has two meanings to cover: not drawn yet, and nobody to draw. It is assigned on every draw, so an earlier target cannot linger.

Saves need no migration. fanatic_num is still written as a plain integer string and parsed back with int.Parse, and -1 survives that trip as it does now. A save made earlier that already holds the Fanatic's own address loads as before and stays inert as before; redrawing on load would change a case in progress, so I leave it alone. CaseHelper builds the role through both constructors, and neither signature moves.

The weights deserve better than a nested conditional that asks for the same classification three times inside a tuple. With a filter added, that expression would be harder still to follow. I move the classification rule into a small method with named weights of 8, 4 and 2, so the draw reads as who qualifies, how heavy each one is, and then the pick. The order of the tests and the values are the same, so the ratio between any two other roles does not shift.

The other half of the bond is the reaction. The arrest handler and the kill handler carry the same four-part condition and the same killAddress call, differing only in which address they test. I fold them into one method that takes the board and the lost address, returns the board untouched when the rule does not apply, and otherwise returns the board from killAddress. With fanatic_num at 3 and address 3 arrested, a living, unarrested Fanatic with good info dies both before and after; with address 2 arrested, nothing happens in either.

Order matters in the kill handler. The reputation loss for the Fanatic's own death comes first, then the target check, then the base handler. I keep the new call exactly where the old condition stands, so the base handler still gets the board on which the Fanatic is already dead. The reputation branch is a separate rule about the Fanatic's own death and stays out of this.

Tests should pin the draw more than the reaction. Over many seeds on the four-role board, the saved value should never be 1 and should cover 2, 3 and 4. A board with only the Fanatic should save -1 without throwing. For the reaction, arresting and killing the target should each kill the Fanatic once, and bad info should prevent both. One visible consequence remains: a seed that gave a certain target may give another now, because the candidate list is shorter, so any fixture with a fixed seed needs its expected target looked at again.

@@ -1,6 +1,7 @@
 /*
  * A good meddler role tied to a target chosen at round start. The target is picked by a weighted
- * random draw over the roles in play and stored in fanatic_num, which is saved as unique data. If
+ * random draw over the other roles in play, never this role itself, and stored in fanatic_num,
+ * which is saved as unique data. If no other role is in play, there is no target. If
  * that target is arrested or killed while this role is alive, unarrested and free of bad info, it
  * kills itself through case_ref.killAddress. If this role is killed, reputation drops by one
  * through the clock or docks case's external setter.
@@ -16,9 +17,20 @@
 public class Fanatic_dep : RoleData
 {
     /// <summary>
-    /// -1 until a target is drawn in onRoundStartAction.
+    /// Address of the target. NO_TARGET until one is drawn in onRoundStartAction, and also after a
+    /// draw that finds no other role in play.
     /// </summary>
-    private int fanatic_num = -1;
+    private int fanatic_num = NO_TARGET;
+
+    /// <summary>
+    /// Saved like any other target address, so this value must not change.
+    /// </summary>
+    private const int NO_TARGET = -1;
+
+    // How likely a role is to be drawn as target, relative to the other candidates.
+    private const int COMMON_TARGET_WEIGHT = 8;
+    private const int UNDERLING_TARGET_WEIGHT = 4;
+    private const int OTHER_TARGET_WEIGHT = 2;
 
 
     public Fanatic_dep(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
@@ -48,6 +60,28 @@
         return fanatic_num.ToString();
     }
 
+    /// <summary>
+    /// Weight of a candidate in the target draw. With two innocents and one other role to choose
+    /// from, the total is 18, so each innocent has an 8/18 chance.
+    /// </summary>
+    private static int getTargetWeight(RoleData _candidate)
+    {
+        RoleClassifications classification = CaseHelper.getClassificationFromRoleType(_candidate.role);
+        if (classification == RoleClassifications.INNOCENT || classification == RoleClassifications.MEDDLER) return COMMON_TARGET_WEIGHT;
+        if (classification == RoleClassifications.UNDERLING) return UNDERLING_TARGET_WEIGHT;
+        return OTHER_TARGET_WEIGHT;
+    }
+
+    /// <summary>
+    /// Kills this role if the arrested or killed address is its target, and returns the board to
+    /// carry on with. The dead check stops a second self-kill when this role is already dead.
+    /// </summary>
+    private Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> dieWithTarget(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, int _lost_address)
+    {
+        if (_lost_address != fanatic_num || has_bad_info || getIsDead() || getIsArrested()) return _board;
+        return case_ref.killAddress(address, this.maybe<RoleData>()).board;
+    }
+
     protected override Alignments getStartingAlignment()
     {
         return Alignments.GOOD;
@@ -59,22 +93,19 @@
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects)
     {
-        // Innocent and meddler roles get weight 8, underlings 4 and all others 2; for example,
-        // with two innocents and one other role the total is 18, so each innocent has an 8/18
-        // chance.
-        List<(RoleData,int)> choices = CaseHelper.getRolesInPlay(_board).Values.Select(_e => (_e, (CaseHelper.getClassificationFromRoleType(_e.role) == RoleClassifications.INNOCENT || CaseHelper.getClassificationFromRoleType(_e.role) == RoleClassifications.MEDDLER) ? 8 : (CaseHelper.getClassificationFromRoleType(_e.role) == RoleClassifications.UNDERLING ? 4 : 2) )).ToList();
+        // This role's own address is left out: a fanatic tied to itself has no real target.
+        List<(RoleData,int)> choices = CaseHelper.getRolesInPlay(_board).Values
+            .Where(_e => _e.getAddress() != this.getAddress())
+            .Select(_e => (_e, getTargetWeight(_e)))
+            .ToList();
 
-        fanatic_num = choices.weightedChoose(random).value.getAddress();
+        fanatic_num = choices.Count > 0 ? choices.weightedChoose(random).value.getAddress() : NO_TARGET;
         return _board;
     }
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onArrestAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _arrested_address)
     {
-        if (_arrested_address == fanatic_num && !has_bad_info && !getIsDead() && !getIsArrested())
-        {
-            // killAddress returns a result whose board replaces the local one, so the base handler
-            // sees this role as dead.
-            _board = case_ref.killAddress(address, this.maybe<RoleData>()).board;
-        }
+        // The returned board replaces the local one, so the base handler sees this role as dead.
+        _board = dieWithTarget(_board, _arrested_address);
         return base.onArrestAction(_board, _payload, _arrested_address);
     }
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onKillAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _murdered_address, Maybe<RoleData> _killer)
@@ -89,11 +120,7 @@
             else Debug.LogError(string.Format("{0} onKillAction is not set up for given payload! {1}! Cast Type: {2}", role, _payload.GetType(), case_ref.case_type));
         }
 
-        // The dead check stops a second self-kill when this role is already dead.
-        if (_murdered_address == fanatic_num && !has_bad_info && !getIsDead() && !getIsArrested())
-        {
-            _board = case_ref.killAddress(address, this.maybe<RoleData>()).board;
-        }
+        _board = dieWithTarget(_board, _murdered_address);
         return base.onKillAction(_board, _payload, _murdered_address, _killer);
     }
 }
